The game-monitor test only shows that a process named exactly like the game is picked up. It never shows that the monitor ignores a process whose name merely starts with the game's name, or that it stops reporting the game once the game has exited. Both cases should be pinned down.

Today the test confirms that the App's monitor is running, then makes one check that finds nothing. It then launches a copy of sleep named Fallout76 and expects CheckGameProcessOnce to return true and the Ultra values to land in the INI. Its finally block kills that process. So the test covers "no game" and "game present". It says nothing about a near miss in the name, or about the moment after the game goes away. A monitor that matched by prefix or substring would fire for an unrelated process such as a launcher. A monitor that wrongly reported the game after exit would keep reapplying presets. The current test would pass in both cases.

The first case fits right after the opening negative check. I copy sleep to bin/Fallout76Tool, start it, and assert that a check still returns false while it runs. I kill it in a finally of its own, so a failing assertion does not leave it running for 30 seconds. The lookup is by name, as the existing comment says, and is probably an exact match, so "Fallout76Tool" must not count as "Fallout76". I keep the name short so it stays well clear of any name truncation the platform may apply.

For the second case, killing the fake game is not enough. Until the child has been waited on, it can still linger as an exited but unreaped process, and a lookup might still see it. So the finally block waits for exit after Kill. A further check after the finally then asserts false. I do the same wait for the lookalike.

For example, with only Fallout76Tool running, the check gives no verdict in the current test. After the change it must return false. With Fallout76 running, the check returns true, as it does now. After that process is killed and reaped, the new trailing check must return false. None of the existing assertions change; the INI expectations for fShadowDistance and bMBEnable stay where they are.

@@ -129,6 +129,24 @@
         // No matching process runs yet, so one check finds nothing and applies nothing.
         Assert.False(monitor.CheckGameProcessOnce());
 
+        // A process whose name only starts with the game's name is not the game, so a check made
+        // while it runs still finds nothing.
+        var lookalikePath = ui.Dir.File("bin/Fallout76Tool");
+        File.Copy("/bin/sleep", lookalikePath);
+        File.SetUnixFileMode(lookalikePath, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        using (var lookalike = Process.Start(lookalikePath, "30"))
+        {
+            try
+            {
+                Assert.False(monitor.CheckGameProcessOnce());
+            }
+            finally
+            {
+                lookalike.Kill();
+                lookalike.WaitForExit();
+            }
+        }
+
         var fakeGame = ui.Dir.File("bin/Fallout76");
         // A copy of sleep under the game's executable name lets the monitor's lookup by name find
         // it without the game. The argument 30 keeps it alive for up to 30 seconds.
@@ -149,6 +167,11 @@
             // Disposing the Process object only frees the handle, so the process is killed here to
             // keep it from outliving the test.
             game.Kill();
+            // Waiting reaps the killed process so a later lookup by name cannot still find it.
+            game.WaitForExit();
         }
+
+        // Once the game has exited, a further check finds no process and applies nothing.
+        Assert.False(monitor.CheckGameProcessOnce());
     }
 }
